When a player asks for the gift of a VIP level, the VIP manager sends the request and keeps no memory of it. Until the server answers, a screen cannot tell that a claim is under way, and when the answer comes, the notification does not say which level was just confirmed.

Let screens ask whether a given level's claim is still waiting, and notify them of each requested level once the server lists it as claimed. Gifts already known as claimed must not be announced again. Waiting claims end at logout or when the manager is destroyed. Existing requests and notifications stay as they are.

ReqGetVipReward builds a ReqGetVipRewardMessage, fills in VipLevel and hands it to SendMessage. Nothing in the manager records that it happens. The only state about gifts is _gettedGiftList, and the comment on ReqGetVipReward says it changes only when a ResVipGiftInfo reply arrives. So between the request and the reply, the manager looks exactly as it does when the player has never asked for anything.

The reply side has the matching gap. ResVipGiftInfo clears the claimed list, refills it from GettedList and raises OnVipGiftChangeEvent, which is a plain Callback without arguments. A subscriber learns that the list is fresh, but not what is different about it. Since the old content is cleared first, the subscriber cannot compare afterwards either, unless it keeps its own copy.

The screens that need this exist already. The gift panel calls ReqGetVipReward and CheckVipGiftGetted, and the main VIP panel subscribes to OnVipGiftChangeEvent. If each of them tracked its own outstanding claims, that memory would probably be lost whenever the screen closes. The manager sends the request and receives the answer, so it is the natural place to connect the two.

I could find the new levels by comparing the old list with the new one. That goes wrong on the first reply of a session: the claimed list starts empty, so every gift the player took long ago looks new and would be announced. Remembering what was asked for avoids this without a separate flag for the first reply. A level is announced only if it was requested and a reply now lists it.

So I keep a second list, _claimingGiftList, with the requested levels that no reply has listed yet. IsVipGiftClaiming answers for one level, and OnVipGiftClaimedEvent passes the confirmed level as an int. I use Action<int> from the standard library for the event, because the existing Callback events carry no argument and I do not want to assume a generic form of that type. That is why the file needs using System.

Take a claimed list holding 1 and a request for level 2. Today CheckVipGiftGetted(2) is false before and after the call, and a reply of 1 and 2 raises one argumentless event. With the new code IsVipGiftClaiming(2) is true right after the request. The same reply makes it false, turns CheckVipGiftGetted(2) true, raises OnVipGiftChangeEvent once as before and then raises OnVipGiftClaimedEvent with 2.

Two quick claims decide how a reply settles things. Suppose levels 2 and 3 are requested and the first reply lists 1 and 2. If any reply emptied the waiting list, level 3 would be forgotten and its later confirmation would go unannounced. I therefore take out only the levels the reply lists: 2 is announced, 3 stays waiting, and a later reply of 1, 2 and 3 announces only 3.

The cost of that choice is a claim the server turns down. If it never appears in a reply, the level stays waiting until logout. Nothing in the reply handling distinguishes a refusal from an answer to another request, so I would be guessing if I dropped it. The waiting mark is information only: ReqGetVipReward still sends every time, so the player can ask again. The comment on the query says this, so that a screen does not lock its button on it for good.

Requests for a level that is already claimed need care. ReqGetVipReward has no check for that today and sends anyway, and I leave that alone. But if such a level were marked, the next reply would naturally contain it and announce an old gift as new. So the mark is skipped when CheckVipGiftGetted is true. Asking twice for the same waiting level marks it once, which keeps the announcement single. A request made before any gift reply has arrived is the one case where an old claim can still be announced, because the manager does not know better yet.

Order matters in two spots. The level is marked before SendMessage runs, so a reply handled during the send, as a test double might do, still finds it. In the reply handler the confirmed levels leave the waiting list before any event is raised, so a subscriber to either event sees both queries agree: the level is claimed and no longer being claimed.

Handlers may also call back into the manager. A subscriber to the claimed event could well request the next level straight away, which changes _claimingGiftList. TakeConfirmedGifts returns a separate list, and the loop walks that one, so a new request does not disturb it. The null check sits inside the loop because a handler may unsubscribe itself after the first level, and the event can then be null for the second.

OnLogout already empties the privileges and the claimed gifts, and the waiting list has to go with them. Otherwise the next account could be told about a gift the previous one asked for. Destroy drops the subscription to the gift reply, after which no waiting level can ever be confirmed by it, so it clears the list as well. I do this ahead of the null check on the network singleton, so it happens in either case.

A test should pin down the request for 2 followed by a reply containing 2, the overlapping claims for 2 and 3, and a first reply without any request, which must raise only OnVipGiftChangeEvent. It should also cover a request for an already claimed level, which is sent but neither marked nor announced, a repeated request that leads to one announcement, and logout with a claim still waiting. One more case worth having is a handler that requests another level from inside the claimed event.

@@ -2,7 +2,10 @@
  * Stores the VIP privileges and the claimed gift levels that the server sends, and raises an event
  * after each update. The constructor subscribes to the two reply messages and Destroy
  * unsubscribes. Each reply replaces the whole stored set, and OnLogout empties both.
+ * Requested gift levels are remembered until a gift reply lists them, so a screen can show a claim
+ * that is under way and is told which level was confirmed. OnLogout and Destroy forget them.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,9 +21,18 @@
     /// VIP levels whose gift has been claimed.
     /// </summary>
     private List<int> _gettedGiftList = new List<int>();
+    /// <summary>
+    /// VIP levels whose gift was requested and that no gift reply has listed yet, in request order.
+    /// </summary>
+    private List<int> _claimingGiftList = new List<int>();
 
     public event Callback OnVipPrivilegeChangeEvent;
     public event Callback OnVipGiftChangeEvent;
+    /// <summary>
+    /// Raised with the VIP level, once for each requested gift that a reply lists as claimed. It
+    /// follows OnVipGiftChangeEvent for the same reply.
+    /// </summary>
+    public event Action<int> OnVipGiftClaimedEvent;
 
     public VipMgr()
     {
@@ -38,6 +50,8 @@
 
     public override void Destroy()
     {
+        // No gift reply is handled after this, so no waiting claim could be confirmed any more.
+        _claimingGiftList.Clear();
         // The network singleton may be null here, so it is checked before unsubscribing.
         UnityNetWork instance = Singleton<UnityNetWork>.Instance;
         if (instance != null)
@@ -59,6 +73,7 @@
     {
         _privilegeDic.Clear();
         _gettedGiftList.Clear();
+        _claimingGiftList.Clear();
     }
 
     /// <summary>
@@ -70,10 +85,26 @@
     }
 
     /// <summary>
-    /// Only sends the request. The claimed list changes only when a ResVipGiftInfo reply arrives.
+    /// True from the request for the gift of the VIP level until a gift reply lists it as claimed.
+    /// A claim the server turns down is never listed and stays true until logout, so this is for
+    /// display and should not block a new request for good.
+    /// </summary>
+    public bool IsVipGiftClaiming(int vipLv)
+    {
+        return _claimingGiftList.Contains(vipLv);
+    }
+
+    /// <summary>
+    /// Sends the request and marks the level as being claimed. The claimed list changes only when a
+    /// ResVipGiftInfo reply arrives. The request for a level already claimed is sent but not marked.
     /// </summary>
     public void ReqGetVipReward(int vipLv)
     {
+        // Marked before sending, so a reply handled during the send still finds the level.
+        if (!CheckVipGiftGetted(vipLv) && !IsVipGiftClaiming(vipLv))
+        {
+            _claimingGiftList.Add(vipLv);
+        }
         ReqGetVipRewardMessage req = new ReqGetVipRewardMessage();
         req.VipLevel = vipLv;
         Singleton<UnityNetWork>.Instance.SendMessage(req);
@@ -102,9 +133,19 @@
         // The whole list is replaced, not merged.
         _gettedGiftList.Clear();
         _gettedGiftList.AddRange(message.GettedList);
+        // Settled before any event, so the handlers see the claimed and waiting lists agree.
+        List<int> confirmedList = TakeConfirmedGifts();
         if (OnVipGiftChangeEvent != null)
         {
             OnVipGiftChangeEvent();
+        }
+        for (int i = 0; i < confirmedList.Count; i++)
+        {
+            // Checked for each level, because a handler may unsubscribe itself.
+            if (OnVipGiftClaimedEvent != null)
+            {
+                OnVipGiftClaimedEvent(confirmedList[i]);
+            }
         }
     }
 
@@ -125,4 +166,16 @@
             OnVipPrivilegeChangeEvent();
         }
     }
+
+    /// <summary>
+    /// Moves the requested levels that are now claimed out of the waiting list and returns them in
+    /// request order.
+    /// </summary>
+    private List<int> TakeConfirmedGifts()
+    {
+        // A level that is not listed keeps waiting: the reply may answer another request.
+        List<int> confirmedList = _claimingGiftList.FindAll(CheckVipGiftGetted);
+        _claimingGiftList.RemoveAll(CheckVipGiftGetted);
+        return confirmedList;
+    }
 }
